The item strip in the shop lists stat changes such as "POW(+5) RAG(-2)" as plain white text. A gain and a penalty look the same, so a player has to read each sign to tell whether an item helps or hurts.

Please tint each stat entry in the description: gains in one colour and losses in another. Keep the wording, the order and the spacing of the entries as they are. The colours should be adjustable per instance. It should also be possible to switch the tinting off, which brings back the exact plain text shown today.

Today Update rebuilds `item_desc` from the selected `DocItem` on every frame while both this panel and the shop cursor are showing. For each of `Power`, `Con` and `Rag` it checks the sign. A positive value gives an entry with an explicit plus, such as "POW(+5) ", a negative value gives one such as "POW(-3) ", and a zero value is skipped. Callback then draws the whole string with `m_StyleDesc`. Start sets that style's text colour to white, and nothing else changes its colour. Every entry is therefore drawn in the same colour, and only the leading "+" or "-" tells a buff from a penalty.

That weakness belongs to this panel's own job. Its whole purpose is to show at a glance how an item changes your stats, and the sign is a single character at 18 points. Games usually mark gains and losses with colour, and this strip is the obvious place to do it.

I see two ways to add colour. One is to split the description into separate labels, one per stat, each with its own `GUIStyle`. That means measuring each entry, tracking a running x offset inside `mRectDesc`, and creating more styles and rects. The string-building code would also be torn apart. The other way is IMGUI rich text: set `richText` on `m_StyleDesc` and wrap each entry in a `<color=#RRGGBB>` tag. The label then lays out the string exactly as before, and Callback and the rects stay as they are. I am going with rich text. It keeps the single `GUI.Label` call and the single string, and the change stays within the way the description is assembled.

The formatting logic goes into one small private helper, `FormatStat(text, gain)`. It takes an already-formatted entry like "POW(+5)" and returns it either unchanged or wrapped in a colour tag. I pass the formatted text rather than the raw stat value on purpose. Update only ever compares `doc.Power`, `doc.Con` and `doc.Rag` with 0 and calls `ToString()` on them, and I do not want to assume they are `int`. If the helper takes a string, the existing expressions "POW(+" + doc.Power.ToString() + ")" stay the same, and the helper works whatever the numeric type turns out to be. The trailing space after each entry stays outside the helper and is appended by the caller. That way the tag closes right after the closing parenthesis and the gap between entries is not coloured.

The options live on the component as public fields: a `ColorStatChanges` switch that defaults to true, plus `ColorGain` and `ColorLoss`. Public fields are the usual way to make a MonoBehaviour tweakable in Unity, and the inspector will show them. The window is created with `AddComponent<WinItemInfo>()`, so the defaults in the field initialisers are what apply at runtime unless something sets them. I chose a soft green (0.4, 1.0, 0.4) and a soft red (1.0, 0.4, 0.4). They read well against the box background and do not clash with the yellow of the title.

To turn a `Color` into the hex the tag needs, I build the string myself. `Mathf.Clamp01` keeps each channel in range, `Mathf.RoundToInt(v * 255)` maps it to a byte, and `ToString("X2")` formats it. This avoids relying on a colour utility that may not exist in the Unity version this project targets, since everything else in the file is classic IMGUI. Alpha is ignored because the six-digit form has no alpha, and the field comments say so. The helper computes the hex on each call rather than caching it, so a colour changed in the inspector at runtime takes effect on the next frame. The string is rebuilt every frame already, so the extra work is small.

For the tags to be interpreted, `m_StyleDesc.richText` must be true. I set it in Start next to the other style settings, whatever the switch says. When tinting is off, the description contains only text like "POW(+5)", with no angle brackets, so rich-text parsing has nothing to act on and the output is the same as today. Setting it unconditionally also means that flipping `ColorStatChanges` at runtime works without restyling. `m_StyleTitle` stays as it is. The item name comes from data, `doc.Name.KOR`, and I do not want markup in item names to be interpreted by accident.

The existing spacing quirks stay exactly as they are. Power and Con entries end with a trailing space. A positive Rag entry has no trailing space, while a negative Rag entry does. These quirks are invisible on screen, since the label is left-aligned and a trailing space shows nothing. Still, the task asks for the plain text to come back unchanged when tinting is off, so the gain branch for `Rag` calls `FormatStat(..., true)` without appending " ", and the loss branch appends it as before.

Here are two concrete cases. Take an item with Power 5, Con 0 and Rag -2. Today `item_desc` is "POW(+5) RAG(-2) ". With the defaults, it becomes "<color=#66FF66>POW(+5)</color> <color=#FF6666>RAG(-2)</color> ". On screen the same characters appear in the same positions, the first entry green and the second red. With `ColorStatChanges` false, the string is "POW(+5) RAG(-2) " again. Now take an item with Con 3 and the other stats zero. Today that gives "CON(+3) ". With tinting on, it gives "<color=#66FF66>CON(+3)</color> ". The hex for the green comes out as 66FF66 because 0.4 × 255 rounds to 102, which is 0x66, and 1.0 × 255 is 255, which is 0xFF.

Some edge cases stay as they are. When all three stats are zero, no entry is added and `item_desc` stays empty, so no stray tags appear. When the table entry is null, the else branch clears both strings exactly as before. Colour channels outside 0 to 1 are clamped, so a careless inspector value cannot produce a malformed tag such as a three-digit byte.

Several comments need fixing. The comment above the Power block says positive values get a '+'. It should also say how the entries are tinted. The example comment above the Con block gives a literal string that is no longer what `item_desc` holds when tinting is on, so it should show both the visible text and the tagged string. The header comment at the top describes what Update refills and what Callback draws. It gets one more sentence explaining that stat changes can be tinted through rich-text tags.

Nothing a caller relies on changes. `Instance`, `FadeIn`, `FadeOut`, `Hide` and `AddComponent<WinItemInfo>()` behave exactly as before. The new fields are additive, and the only visible difference is the colour of the description entries, which is what the task asks for. No layout rect, font size or alignment changes.

A test should pin down a few things. `FormatStat` should return its input unchanged when the switch is off. With the default colours it should return exactly "<color=#66FF66>X</color>" for a gain and "<color=#FF6666>X</color>" for a loss. With tinting off, the Update output should match the old strings byte for byte, including the missing trailing space after a positive Rag entry and the space kept after a negative one. A clamping case such as a channel of 1.5 should yield "FF".

@@ -3,7 +3,8 @@
  * changes. Start builds the text styles and nested rects, then registers the panel with
  * _Init(false) as a full-screen control. Each frame, Update refills the two strings while both
  * this panel and the cursor are shown. The shared Tick_OnGUI loop then calls Callback, which draws
- * the box and both labels.
+ * the box and both labels. Stat changes in the description can be tinted through rich-text color
+ * tags: gains in one color, losses in another.
  */
 using UnityEngine;
 using Arch;
@@ -30,6 +31,18 @@
 
     private string item_name = string.Empty;
     private string item_desc = string.Empty;
+
+    /// <summary>
+    /// When true, each stat change in the description is tinted: gains with ColorGain, losses
+    /// with ColorLoss. When false, the description is the plain text drawn in the style's white.
+    /// </summary>
+    public bool ColorStatChanges = true;
+
+    /// <summary>Tint for positive stat changes. Only the color channels are used; alpha is ignored.</summary>
+    public Color ColorGain = new Color(0.4f, 1.0f, 0.4f);
+
+    /// <summary>Tint for negative stat changes. Only the color channels are used; alpha is ignored.</summary>
+    public Color ColorLoss = new Color(1.0f, 0.4f, 0.4f);
     
     /* ............................................................................... */
     public override void OnShowing() { }
@@ -46,6 +59,29 @@
         GUI.Label(mRectTitle, item_name, m_StyleTitle);
         GUI.Label(mRectDesc, item_desc, m_StyleDesc);
         GUI.EndGroup();
+    }
+
+    /* ............................................................................... */
+    /// <summary>
+    /// Wraps one stat entry such as "POW(+5)" in a rich-text color tag, or returns it unchanged
+    /// when ColorStatChanges is off. Spacing between entries is left to the caller so that the
+    /// gap is never inside the tag.
+    /// </summary>
+    private string FormatStat(string text, bool gain)
+    {
+        if (!ColorStatChanges)
+            return text;
+
+        Color c = gain ? ColorGain : ColorLoss;
+        return "<color=#" + ToHexByte(c.r) + ToHexByte(c.g) + ToHexByte(c.b) + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Converts one color channel to two hex digits, clamping it to 0..1 first.
+    /// </summary>
+    private static string ToHexByte(float v)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(v) * 255.0f).ToString("X2");
     }
 
     /* ............................................................................... */
@@ -68,6 +104,9 @@
         m_StyleDesc.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
         m_StyleDesc.alignment = TextAnchor.MiddleLeft;
         m_StyleDesc.fontSize = 18;
+        // Needed for the color tags that FormatStat adds. The stat text has no angle brackets
+        // of its own, so with coloring off the output is unchanged.
+        m_StyleDesc.richText = true;
 
         // Placed at 220/320 of the screen height; Update recomputes this so it follows resizes.
         mRectFrame = new Rect(
@@ -118,23 +157,25 @@
 
                 item_desc = string.Empty;
 
-                // Positive values get an explicit '+'. Zero stats are left out entirely; if all
+                // Positive values get an explicit '+' and are tinted with ColorGain; negative
+                // values are tinted with ColorLoss. Zero stats are left out entirely; if all
                 // three are zero, the description is empty.
                 if (doc.Power > 0)
-                    item_desc += "POW(+" + doc.Power.ToString() + ") ";
+                    item_desc += FormatStat("POW(+" + doc.Power.ToString() + ")", true) + " ";
                 else if (doc.Power < 0)
-                    item_desc += "POW(" + doc.Power.ToString() + ") ";
+                    item_desc += FormatStat("POW(" + doc.Power.ToString() + ")", false) + " ";
 
-                // Example: Power 5, Con 0, Rag -2 gives "POW(+5) RAG(-2) ".
+                // Example: Power 5, Con 0, Rag -2 shows as "POW(+5) RAG(-2) "; with coloring on,
+                // the string is "<color=#66FF66>POW(+5)</color> <color=#FF6666>RAG(-2)</color> ".
                 if (doc.Con > 0)
-                    item_desc += "CON(+" + doc.Con.ToString() + ") ";
+                    item_desc += FormatStat("CON(+" + doc.Con.ToString() + ")", true) + " ";
                 else if (doc.Con < 0)
-                    item_desc += "CON(" + doc.Con.ToString() + ") ";
+                    item_desc += FormatStat("CON(" + doc.Con.ToString() + ")", false) + " ";
 
                 if (doc.Rag > 0)
-                    item_desc += "RAG(+" + doc.Rag.ToString() + ")";
+                    item_desc += FormatStat("RAG(+" + doc.Rag.ToString() + ")", true);
                 else if (doc.Rag < 0)
-                    item_desc += "RAG(" + doc.Rag.ToString() + ") ";
+                    item_desc += FormatStat("RAG(" + doc.Rag.ToString() + ")", false) + " ";
             }
             else
             {
